Reversing an animation while it is still running makes the object jump. If something is halfway through Play and PlayReverse is called (a lock indicator or a sign toggled quickly, for instance), the object snaps to its fully played state and then animates the whole way back over the full animationTime. The same happens when Play interrupts a reverse run. A reversal mid-run should turn back smoothly from where the object is, at the same speed, so it takes only the time needed for the distance left. Fresh runs, Stop followed by Play, and same-direction restarts must behave exactly as they do now.

Today Run always calls Stop and then starts Animate(reverse). Animate ignores where the object currently is. A forward run starts at progress 0 and a reverse run starts at 1, each after startDelay, and each takes the full animationTime. Stop leaves the object wherever the interrupted run put it. So when a run going one way is replaced by one going the other way, the first Apply of the new run snaps the object to the far end. It then plays the whole range back. With animationTime 2, a forward run interrupted after 0.5 seconds has the object at progress 0.25. PlayReverse then jumps it to 1 and spends 2 more seconds, plus any startDelay, returning to 0. The object flicks to its end pose and takes four times longer than needed to get back.

The cause is that nothing remembers the progress last applied or which way the current run is going. I will keep both as private fields. Apply records its argument in currentProgress, so every path that moves the object keeps it up to date: the coroutine steps, the final exact value, and SetLastFrame. Run records the direction of each run it starts in playingReverse.

In Run, I decide before calling Stop whether the new request turns back a run that is still going. That is the case when running is not null and the requested direction differs from playingReverse. When it does turn back, the new run starts from currentProgress and skips startDelay. The delay belongs to the start of a run, and this run has already started; pausing a half-moved object before it heads back would look like a stall. In every other case the start value is 1 for reverse and 0 for forward, and the delay applies as before.

I considered resuming from the current progress for any interruption, including a Play while a forward run is still going. That would change what callers get today. A second Play currently restarts from the beginning, and some code probably relies on that to replay an effect. So only a change of direction changes behaviour. Stop followed by Play, which SignManager does, also still starts fresh, because Stop clears running and turnBack is false.

Animate now takes the start value and whether to wait. It computes the end value, 0 or 1, and a duration of animationTime times the distance between start and end. Each frame it applies Mathf.Lerp(from, to, time / duration). For a fresh run this gives the same values as before. From 0 to 1 it is time / animationTime, and from 1 to 0 it is 1 - time / animationTime. With animationTime 2 and 0.5 seconds gone, that is still 0.25 forward and 0.75 reversed. For the turned-back example, from 0.25 to 0 the duration is 0.5 seconds, and after 0.25 seconds the progress is 0.125. The object moves at the same speed it had before and reaches 0 after half a second with no jump.

The tail of Animate keeps its shape. It applies the exact end value, clears running and raises AnimationFinished. A turned-back run that completes still fires the event, and the interrupted run fires nothing, just as Stop behaves now. If the duration is 0 or less, the loop is skipped and only the end value is applied. This covers animationTime 0 or negative, as before. It also covers a turn-back requested when the object is already at the target. Lerp's clamping does not matter inside the loop, because time / duration stays below 1 there.

One edge case is a reversal while the earlier run is still waiting out its startDelay. Nothing has moved yet, so currentProgress still holds whatever the last Apply left, and that matches the object's actual pose. The turn-back therefore goes from the real pose to the target. For an object previously rested at 0 whose forward run is in its delay, PlayReverse now finishes at once at 0. It no longer snaps to 1 and animates back. An object never applied at all has currentProgress at its default of 0. That is the same as the pose a forward run would begin from.

Callers keep working unchanged. AnimationManager sets positionTo, animationTime and startDelay and then plays queued animations, which are probably not running at that moment, so they get full-length runs as today. GameManager subscribes, plays and stops exactly as before. playFreeRoam is the caller that benefits, since it calls Play and PlayReverse on the same object and may do so mid-run. IsPlaying still reports whether running is set, and the Move track still lerps from the position captured in Awake.

The header comment describes Run and Animate, so I will update it. It should say that a fresh run waits startDelay and covers the whole range in animationTime, while a turn-back starts immediately from the last applied progress and takes its share of the time. The example comment inside the loop gets the turned-back figures next to the existing ones. The note after the loop should speak of the duration instead of animationTime.

A test should pin down four things. A fresh Play and PlayReverse produce the same per-frame progress as before. Reversing at progress 0.25 with animationTime 2 continues from 0.25 without a frame at 1 and ends after about 0.5 seconds with one AnimationFinished. Play during a forward run still restarts from 0 after the delay. Stop followed by PlayReverse still starts from 1.

@@ -1,8 +1,10 @@
 /*
  * Tweens its object's local position, local scale and sprite alpha by one shared progress from 0
  * to 1. Play and PlayReverse both go through Run, which stops any running coroutine before
- * starting Animate. Animate waits startDelay, then steps the progress each frame through Apply,
- * sets the exact end value, clears running and raises AnimationFinished.
+ * starting Animate. A fresh run waits startDelay and covers the whole range in animationTime. A
+ * run that turns back one still going the other way starts at once from the last applied
+ * progress and takes only its share of animationTime. Animate steps the progress each frame
+ * through Apply, sets the exact end value, clears running and raises AnimationFinished.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 
     Vector3 positionFrom;
     IEnumerator running;
+    // Last value given to Apply, and the direction of the current or last run.
+    float currentProgress;
+    bool playingReverse;
 
     void Awake()
     {
@@ -65,26 +70,36 @@
 
     void Run(bool reverse)
     {
+        // Asking for the other direction while a run is still going turns it back from where the
+        // object is now, instead of jumping to the far end and playing the whole way back.
+        bool turnBack = running != null && reverse != playingReverse;
+        float from = turnBack ? currentProgress : (reverse ? 1 : 0);
         Stop();
-        running = Animate(reverse);
+        playingReverse = reverse;
+        running = Animate(reverse, from, !turnBack);
         StartCoroutine(running);
     }
 
-    IEnumerator Animate(bool reverse)
+    IEnumerator Animate(bool reverse, float from, bool useDelay)
     {
-        if (startDelay > 0)
+        if (useDelay && startDelay > 0)
         {
             yield return new WaitForSeconds(startDelay);
         }
-        for (float time = 0; time < animationTime; time += Time.deltaTime)
+        float to = reverse ? 0 : 1;
+        // The run takes the share of animationTime that matches the distance left to cover.
+        float duration = animationTime * Mathf.Abs(to - from);
+        for (float time = 0; time < duration; time += Time.deltaTime)
         {
-            // With animationTime 2 and 0.5 seconds gone, progress is 0.25, or 0.75 when reversed.
-            Apply(reverse ? 1 - time / animationTime : time / animationTime);
+            // With animationTime 2 and 0.5 seconds gone, a full run is at 0.25, or 0.75 when
+            // reversed. Turned back at 0.25, the reverse run lasts 0.5 seconds and is at 0.125
+            // after 0.25 seconds.
+            Apply(Mathf.Lerp(from, to, time / duration));
             yield return null;
         }
-        // The loop ends short of the last value, so that value is applied here. If animationTime
+        // The loop ends short of the last value, so that value is applied here. If the duration
         // is 0 or less, the loop is skipped and only this runs.
-        Apply(reverse ? 0 : 1);
+        Apply(to);
         running = null;
         if (AnimationFinished != null)
         {
@@ -94,6 +109,7 @@
 
     void Apply(float progress)
     {
+        currentProgress = progress;
         foreach (AnimationData track in data)
         {
             switch (track.type)
